Translating an enum value only works when the value matches exactly one member. A value of a [Flags] enum that combines several members has no single name, so even when every member has its own text, the converter hands back the raw enum value and ConvertEnum returns null. The text simply disappears wherever it was meant to be shown.

Combined flags values should come out as the translated texts of their members, separated by a comma and a space. If any member has no text key, or the value contains unnamed bits, the result should stay as it is today.

The enum step in Convert builds a key name from the full type name, a dot and whatever Enum.GetName returns, and then tries to parse that as a TextKey. This suits a value that is exactly one member. Enum.GetName returns null for a value no member equals, and a combination such as Read plus Write is normally such a value. The name being built then ends in a bare dot, which probably maps to no TextKey, so the value passes through as it came in.

What follows is worse for the static helper than for Convert itself. The last fallback returns the original value, a boxed enum, and ConvertEnum applies "as string" to it. A boxed enum is not a string, so the caller gets null. Nothing signals that the members could each have been translated. The debug log formatters call ConvertEnum and treat the result as a string, so a null there would leave a gap in the output rather than an error. Whether that particular enum is ever combined still has to be checked, but the helper accepts any enum.

Take a [Flags] enum A.Access with Read = 1 and Write = 2, where A_ACCESS_READ and A_ACCESS_WRITE exist with the texts "Read access" and "Write access". Today the value 3 finds no name, Convert returns the enum value 3 and ConvertEnum returns null. With the change, Convert returns "Read access, Write access" and ConvertEnum passes that string on, because the cast now meets a real string.

I have to choose how to split the value. Looping over Enum.GetValues and masking bits means dealing with different underlying types, zero members and members that are themselves combinations. The framework already does this work: ToString on a [Flags] value lists the member names that make it up, separated by a comma and a space, and falls back to the number when some bits have no name. Splitting that text on the same separator gives me exactly the names I need for the key lookup, and overlapping members are resolved the way .NET developers already expect.

The same fact settles the edge cases. If the value is 5 in the example, bit 4 has no name, ToString gives "5", the split yields one part and the helper returns null. Convert then reaches its last fallback and returns the value unchanged, as now. A zero without a zero member gives "0" and ends the same way. A value equal to a named combination such as All = 3 is found by Enum.GetName first and, if it has a key, never gets to the splitting at all.

If one member has no TextKey, I give up on the whole value instead of mixing translated text with a raw identifier. That is the rule a single member already follows: no key means no translation. A half-translated list would also hide the missing key from whoever maintains the texts. A member whose key exists but has no text is a different matter. It goes through Convert like any other key, so it behaves as a single member in that state does.

The position of the new step matters. I put it just before the last fallback, after the branch that handles a resolved key. A TextKey given as parameter is meant to win over the value, and it does so through key2, so by the time the flags step runs there is no such parameter. That is also why the inner calls can pass null as parameter. They hand on the culture and target type that Convert holds at that point, so each member is translated under the same conditions as a single value.

The key name is now needed in two places, so the mapping from type and member name to TextKey moves into one small private method that both use. It builds the same string as the present condition, which means single members resolve as before. Keeping two copies of that concatenation would invite them to drift apart. Two comments in Convert say that an enum without a key is returned unchanged; that stops being true for combined flags, so they need rewording, and the summary of ConvertEnum should state the new result.

No public signature changes. Someone who calls Convert with a combined flags value and relies on getting the enum back will now get a string once all members have keys, and that is the intended difference. The existing test that expects Colour.Red back from Convert keeps its result: Red is a named member, so its ToString contains no separator and the value falls through.

Tests should pin down a combined value whose members all have keys, checking both the order and the separator, through Convert and through ConvertEnum. Next to that I want one combination where a single member lacks a key and one with an unnamed bit, both expecting the original value from Convert and null from ConvertEnum. A last case passes a TextKey parameter together with a combined value and expects the text of the parameter. The first case needs a [Flags] enum whose full name maps onto existing keys, so the test probably has to use one from the model.

@@ -15,6 +15,12 @@
         private static readonly CultureInfo _ENCulture = new CultureInfo("en");
 
         /// <summary>
+        /// Separator between the members of a combined flags value. <see cref="Enum.ToString()"/>
+        /// uses the same one.
+        /// </summary>
+        private const string _FlagSeparator = ", ";
+
+        /// <summary>
         /// Method to convert key/value to a string in the correct language
         /// No str means to use the default translation.
         /// </summary>
@@ -69,14 +75,14 @@
             TextKey enum2TextKey;
             // Enum values other than TextKey are mapped by full type name plus member name. For
             // example, member Red of enum A.Color becomes key A_COLOR_RED. If no TextKey has that
-            // name, the enum value is returned unchanged.
-            if (!(value is TextKey) && valueType.IsEnum && Enum.TryParse(Translation.XmlId2TextKeyName(valueType.FullName + "." + Enum.GetName(valueType, value)), out enum2TextKey))
+            // name, the value has no key. Combined flags values are handled further down.
+            if (!(value is TextKey) && valueType.IsEnum && TryGetEnumKey(valueType, Enum.GetName(valueType, value), out enum2TextKey))
                 value = enum2TextKey;
 
             // Setup key from value / parameter
             TextKey? key2 = parameter is TextKey ? (TextKey)parameter : value is TextKey ? (TextKey?)value : null;
-            // Without a key, a resource falls back to its fallback text and any other value is
-            // returned unchanged.
+            // Without a key, a resource falls back to its fallback text, a combined flags value is
+            // translated member by member and any other value is returned unchanged.
             if (key2.HasValue)
             {
                 // Get the correct translation object
@@ -103,6 +109,14 @@
             // Fallback: if nothing could be converted we return the fallback value
             if (fallback != null)
                 return fallback;
+
+            // A combined flags value has no key of its own, so we translate its members
+            if (valueType.IsEnum && valueType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string flags = ConvertCombinedFlags(value, valueType, targetType, culture);
+                if (flags != null)
+                    return flags;
+            }
 
             // Last fallback: we return the original value
             return value;
@@ -152,6 +166,7 @@
         /// <summary>
         /// Method to convert an enum value to a string in the correct language.
         /// No string means to use the default translation.
+        /// A combined flags value gives the texts of its members, separated by commas.
         /// </summary>
         /// <typeparam name="T">Enum Type.</typeparam>
         /// <param name="enumValue">Enum Value.</param>
@@ -169,5 +184,47 @@
             LocalizationConverter converter = new LocalizationConverter();
             return converter.Convert(enumValue, typeof(string), null, culture) as string;
         }
+
+        /// <summary>
+        /// Looks up the <see cref="TextKey"/> that belongs to an enum member.
+        /// </summary>
+        /// <param name="enumType">Enum type.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <param name="key">The key found.</param>
+        /// <returns>True if there is a key for the member.</returns>
+        private static bool TryGetEnumKey(Type enumType, string memberName, out TextKey key)
+        {
+            return Enum.TryParse(Translation.XmlId2TextKeyName(enumType.FullName + "." + memberName), out key);
+        }
+
+        /// <summary>
+        /// Translates each member of a combined flags value.
+        /// </summary>
+        /// <param name="value">Flags value.</param>
+        /// <param name="enumType">Enum type of the value.</param>
+        /// <param name="targetType">Expected type.</param>
+        /// <param name="culture">Culture of the operation.</param>
+        /// <returns>The joined texts, or null if the value is not combined or a member has no key.</returns>
+        private string ConvertCombinedFlags(object value, Type enumType, Type targetType, CultureInfo culture)
+        {
+            // ToString lists the names of all members that are set. A value with unnamed bits is
+            // written as a number instead and therefore gives a single part.
+            string[] names = value.ToString().Split(new[] { _FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return null;
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                TextKey key;
+                // We don't mix translated texts with raw member names
+                if (!TryGetEnumKey(enumType, names[i], out key))
+                    return null;
+
+                texts[i] = Convert(key, targetType, null, culture) as string;
+            }
+
+            return string.Join(_FlagSeparator, texts);
+        }
     }
 }
